The sides of a camera frame open and close at one and the same view distance from the trigger position. When the view hovers around that distance, blocking is switched on and off over and over, and since opening a side can itself shift the camera, the view may jitter. Level designers need to be able to let opened sides stay open until the view has moved a chosen extra distance away. Scenes already set up must behave as they do now until someone adjusts this. With the object selected, the scene view should show both distances around the trigger position.

Each frame in which the last computed frame contains targetCameraFrame, Update measures the distance from triggerPosition to the camera's viewport rectangle and compares it with triggerSize. Below that value it calls EnableAll(false), which clears blocking on the listed sides; otherwise it calls EnableAll(true), which sets it. The decision has no memory: it depends only on the distance in that frame, so opening and closing share a single limit.

A single limit is fragile here because the measured quantity is the view itself, and the Block flags probably influence where the view goes. Clearing a side likely lets the camera drift past it, which can move the viewport edge back over triggerSize; blocking then returns, the camera is pulled back, and the cycle begins again. I have not traced the camera code, so the feedback loop is an inference, but the toggling does not depend on it. A player standing near the limit and moving slightly is enough to flip the flags.

The fitting cure is a second, larger limit for closing. I add a public releaseMargin next to triggerSize and a private sidesReleased flag that remembers the last decision. While the sides are blocked, they open below triggerSize, just as today. Once open, they stay open as long as the distance is below triggerSize plus releaseMargin. A timer that holds the sides open for a while would also damp the toggling, but it would tie the result to time rather than to position, and a view resting at the limit would still switch, only more slowly. Simply raising triggerSize only moves the trouble elsewhere.

Take triggerSize at 70 and view distances of 72, 69, 71 and 69 in successive frames. The present comparison blocks, clears, blocks and clears. With releaseMargin at 15, the first frame still blocks, since 72 is not below 70. The second opens the sides, and the third keeps them open because 71 is below 85, as does the fourth. They are blocked again only when the distance reaches 85, and a return to 71 after that leaves them blocked until the view is once more nearer than 70.

The margin defaults to 0, which makes both limits equal to triggerSize. The result is then the same strict comparison as now, whatever sidesReleased holds, so a component saved without the field behaves as before. A negative margin needs care: with -10 and a distance of 65, closed sides would open, the next frame would find 65 not below 60 and close them, and this would repeat every frame. I treat anything below zero as no margin, which keeps the new setting from producing the very fault it is there to cure.

The remembered flag is updated only inside the branch that also writes the Block flags. When targetCameraFrame drops out of the last frame, neither changes, so on its return the memory still matches what this component last wrote. I keep calling EnableAll in every qualifying frame instead of only on a transition, because something else may write those flags too, and today this component reasserts its choice continually. The flag starts out false, so a view that begins between the two limits finds the sides blocked, which is also what the present comparison gives beyond triggerSize.

Two distances that interact are hard to tune as bare numbers, so I draw them around triggerPosition when the object is selected. A circle is an honest picture of the test: the distance from a point to the viewport rectangle is below a radius precisely when the rectangle reaches inside the circle of that radius. The outer circle is drawn first in yellow and the inner one in green, so with no margin they coincide and only green should be seen. Drawing is skipped while triggerPosition is unset, since gizmos also run in the editor on a component that is still being configured.

Both the decision and the drawing take their limits from one small helper, GetReach, so that the circles cannot drift away from the behaviour. The explanation of why distance is measured to the view edge moves along with the measurement. The class summary says blocking returns once the view moves farther away than triggerSize, which would no longer hold with a margin, so it has to mention releaseMargin.

A test should pin down the sequence above with a margin of 15, including the exact values: 70 does not open closed sides, and 85 closes open ones. It should repeat the sequence with a margin of 0 and with a negative one, expecting today's results in both cases. One more case should take the target out of the last frame while the sides are open, bring it back at a distance between the limits, and expect them still to be open.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// Clears the blocking of chosen sides of a CameraFrame while the camera view is within
-/// triggerSize of triggerPosition, and sets it again once the view moves farther away. Changes are
-/// applied only while the last computed frame contains targetCameraFrame.
+/// triggerSize of triggerPosition, and sets it again once the view is no longer within triggerSize
+/// plus releaseMargin. Changes are applied only while the last computed frame contains
+/// targetCameraFrame.
 /// </summary>
 public class DisableCameraFrameSideIfCameraIn : MonoBehaviour
 {
 
     public Transform triggerPosition;
     public float triggerSize = 70;
+
+    [Tooltip("Extra distance beyond triggerSize the view has to move away before opened sides block again.")]
+    public float releaseMargin = 0;
 
     public CameraFrame targetCameraFrame;
 
@@ -26,6 +30,10 @@
         left,
         right
     }
+
+    // Last decision written to the frame: true while the listed sides are open.
+    private bool sidesReleased = false;
+
     // Update is called once per frame
     void Update()
     {
@@ -40,18 +48,45 @@
         if (lastFrame != null && lastFrame.Contains(targetCameraFrame))
         {
 
-            // Distance is measured to the camera's viewport rectangle, so the sides stop blocking
-            // as soon as the view edge comes within triggerSize, even if the camera centre is far off.
-            if(MagicGeometry.DistancePointToRectangle(triggerPosition.transform.position, PlayerCamera.singleton.ViewportBottomLeft, PlayerCamera.singleton.ViewportSize) < triggerSize)
-            {
-                EnableAll(false);
-            }
-            else
-            {
-                EnableAll(true);
-            }
+            // The flags are written every frame, not only when the decision changes.
+            sidesReleased = IsViewInReach();
+            EnableAll(!sidesReleased);
 
         }
+    }
+
+    /// <summary>
+    /// Tells whether the listed sides should be open for the current view, given whether they are
+    /// open already.
+    /// </summary>
+    private bool IsViewInReach()
+    {
+        // Distance is measured to the camera's viewport rectangle, so the sides stop blocking
+        // as soon as the view edge comes within triggerSize, even if the camera centre is far off.
+        return MagicGeometry.DistancePointToRectangle(triggerPosition.transform.position, PlayerCamera.singleton.ViewportBottomLeft, PlayerCamera.singleton.ViewportSize) < GetReach(sidesReleased);
+    }
+
+    /// <summary>
+    /// Distance below which the sides open (released is false) or stay open (released is true).
+    /// </summary>
+    private float GetReach(bool released)
+    {
+        // A negative margin would make the sides toggle every frame, so it counts as no margin.
+        return released ? triggerSize + Mathf.Max(0, releaseMargin) : triggerSize;
+    }
+
+    // Shows the opening distance in green and the closing distance in yellow.
+    void OnDrawGizmosSelected()
+    {
+        if (!triggerPosition)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(triggerPosition.position, GetReach(true));
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(triggerPosition.position, GetReach(false));
     }
 
     /// <summary>
